Passive income from the other locations keeps a bonus's boost after that bonus has ended. A bonus that runs out partway through a five-second payout still multiplies the whole payment, and one that ended long before the payout, for instance while a location-wide bonus was covering it, is paid for a full payout before it is retired.

Each payment should include a bonus only for the time it was really active, with the rest of the interval paid at the rate that applies without it. Payouts in which no bonus ends must stay exactly as they are.

On each tick the payout loop takes the cached entry for a location and calls PlayerState.AppendMoneyCount with incomeEntry.Income * PASSIVE_INCOME_INTERVAL_SEC. Only afterwards does it walk incomeEntry.Bonuses and look for ones whose StartTime + Duration lies before now. The rate that is paid is therefore always the one computed with every cached bonus still applied, whatever the clock says about them. The comment above the payment admits this for a bonus that ran out during the interval.

The overpayment is larger than that comment suggests. The check never asks how long ago the bonus ended, so an entry built with a bonus that was already over pays one full interval at the boosted rate before anything notices. That can happen if the data helper still holds an ended bonus when an entry is built, which is probably the case after the game has been closed for a while.

There is a second way into the same state. When a location-wide bonus is present, workplace bonuses are neither applied nor tracked, so one of them can end without being retired. When the location bonus then expires, the entry is rebuilt, and that rebuild looks workplace bonuses up again. If the ended one is still linked, the next tick pays for it as though it were running.

Numbers make this concrete. Take the stage rates from the comment by the stored entry, robbery 10/s, collecting 8/s and delivering 12/s, so the plain rate is 8/s, and suppose a location bonus that triples every stage, which gives 24/s. If that bonus ends two seconds into the interval, the present code pays 24 * 5 = 120. The right amount is two seconds at 24 plus three seconds at 8, which is 48 + 24 = 72. If the same bonus had ended an hour before the tick, the present code still pays 120, where 40 is right.

The simplest remedy would be to run the expiry check before the payment. That fixes the bonus that ended long ago, but it moves the error for one that ends inside the interval: in the first example the player would get 40 and lose two seconds of a bonus they own. It also leaves the bonus found by the rebuild, because that one only enters the list after the check has finished. I want a payment that follows the timeline, not one that rounds it in either direction.

Another option is to keep unboosted stage rates and per-stage bonuses in the entry and evaluate the minimum at any moment. It would work, but it duplicates the precedence rule between location and workplace bonuses, which the calculation method already owns. The existing rebuild gives me the correct rate once a bonus is gone, so I prefer to use it at each point where a bonus ends.

So the payment for one location becomes a short walk through the interval. I start at now minus the length of a tick, find the cached bonus with the earliest end before now, pay the current rate up to that end, retire the bonus, rebuild the entry and look again. When no ended bonus remains, the rest of the interval is paid at whatever rate the entry now holds. Taking the earliest end first matters because two workplace bonuses can end at different moments in the same tick, and each stretch needs its own rate.

The end time is clamped so that it never falls before the point already paid up to. In the first example the walk pays 48, retires the bonus, rebuilds at 8/s and adds 24, for 72. In the second the end is clamped to the start of the interval, the boosted stretch is zero seconds long, and the whole five seconds are paid at 8/s, for 40. A workplace bonus that ended behind a location bonus takes the same path: the rebuild surfaces it, the clamp gives it no time, and it is retired within the same tick.

The boundary stays where it is. Today a bonus counts as active while its end is at or after now, and I keep that comparison. A bonus that ends exactly at now is paid for the full interval and is retired on the next tick, where it should get no further time. For a tick with no ended bonus, the span is 50,000,000 ticks, which divides to exactly 5 seconds, so the payment is the same Income times 5 as before.

The walk must also finish. The calculation stores nothing when the data helper no longer has the location, and the earlier entry then stays in place with its list of bonuses. A repeated search would find the same ended bonus forever. I therefore take the bonus out of the entry's own list as part of retiring it. In that case the remainder is still paid at the old cached rate, which matches what the stale entry does today. The walk also relies on a deleted and unlinked bonus not coming back from the data helper. The present code already depends on that, since otherwise it would count another use on every tick.

Retiring keeps its present steps and their order. A location bonus clears BonusId on the location record and saves it, while any other bonus does so on the matching workplace if there is one. The record is then deleted and AchievementsUtils.OnBonusUsed is called once. Both branches end with the same two calls, so they can share them. What does change is that several ended bonuses now cost one rebuild each instead of one together. That work occurs only when bonuses end, and the lists are probably short, so I accept it.

One ordering effect deserves mention. AppendMoneyCount is still called once per location per tick, but now after any retirement instead of before it, because the amount depends on the rebuilt rate. Anything that reacts to the money change will see the bonus already gone. I think that is the more truthful state, but it should be checked that no listener of the money change expects the bonus record to exist.

The interval stays a fixed five seconds measured back from now, not the real time since the last tick. WaitForSeconds follows game time and can overshoot slightly, while bonus ends are in UTC ticks, but paying for measured time would change every payment and is a separate question. The component is attached to a GameObject by its type and fetched with GetComponent, and none of this touches its public surface.

Tests should pin the two worked examples at 72 and 40, plus a quiet tick at 40. Beyond those I would want two workplace bonuses that end at different seconds of one interval, an ended workplace bonus hidden behind a location bonus that expires mid-tick, and an end time equal to now. Each retired bonus should be deleted once and counted once. A last case should have the location missing at rebuild time and check that the tick completes.

@@ -3,7 +3,8 @@
  * fixed five-second tick. Awake builds one income entry per location from the data helper's
  * workplaces, managers and bonuses. OnEnable then starts the payout coroutine, which reads those
  * cached entries, adds money, broadcasts the elapsed time and retires any bonus whose time has run
- * out. An expired bonus causes only that location's entry to be rebuilt, so the other cached rates
+ * out. A bonus raises the payout only up to its end time, even when that falls inside a tick. An
+ * expired bonus causes only that location's entry to be rebuilt, so the other cached rates
  * stay as Awake computed them.
  */
 using System.Collections;
@@ -27,9 +28,14 @@
         [SerializeField] private LocationDataContainer _locationDataContainer;
         /// <summary>
         /// Length of one payout tick in seconds. It is also the duration broadcast each tick and
-        /// the multiplier that turns per-second income into a payment.
+        /// the span of time that each payment covers.
         /// </summary>
         private const float PASSIVE_INCOME_INTERVAL_SEC = 5;
+
+        /// <summary>
+        /// The same interval in UTC clock ticks, the unit in which bonus end times are kept.
+        /// </summary>
+        private const long PASSIVE_INCOME_INTERVAL_TICKS = (long) (PASSIVE_INCOME_INTERVAL_SEC * (double) System.TimeSpan.TicksPerSecond);
 
         /// <summary>
         /// Cached per-second income for each location, keyed by location type; a recalculation
@@ -88,7 +94,8 @@
             }
 
             // A location-wide bonus takes precedence: when present it multiplies every stage, and
-            // workplace bonuses are neither applied nor tracked.
+            // workplace bonuses are neither applied nor tracked. One that ends in the meantime is
+            // found by the rebuild after the location bonus, and the payout gives it no time.
             var locationBonus = MafiaContext.DataHelper.GetBonus(location);
 
             var bonuses = new List<Bonus>();
@@ -168,7 +175,8 @@
             }
 
             // Stored income is the smallest stage rate. For example, robbery 10/s, collecting 8/s
-            // and delivering 12/s store 8/s, which is paid as 40 per five-second tick.
+            // and delivering 12/s store 8/s, which is paid as 40 for a five-second tick in which
+            // no bonus ends.
             _incomes[locationData.Type] = new LocationIncomeEntry
             {
                 Income = MathA.Min(
@@ -197,65 +205,93 @@
                 Messenger.Broadcast("MessageKeys_active_time_passed", new Bundle().Set(MessageKeys.DURATION_VALUE, (double) PASSIVE_INCOME_INTERVAL_SEC));
                 
                 // Bonus expiry is compared against the current UTC time in ticks, so StartTime and
-                // Duration must be in the same unit.
+                // Duration must be in the same unit. This instant also closes the paid interval.
                 long now = System.DateTime.UtcNow.Ticks;
                 
                 // Keys are copied first because a recalculation assigns into _incomes while this
                 // loop runs, which could invalidate a live key enumeration.
                 foreach (LocationType type in _incomes.Keys.ToList())
                 {
-                    var incomeEntry = _incomes[type];
-                    // Payment uses the rate cached before the expiry check below, so a bonus that
-                    // ran out during this interval still boosts this payment.
-                    PlayerState.AppendMoneyCount(incomeEntry.Income * PASSIVE_INCOME_INTERVAL_SEC);
-
-                    bool shouldRecalculate = false;
-                
-                    foreach (var bonus in incomeEntry.Bonuses)
-                    {
-                        // A bonus stays active while its end time is at or after now; only ended
-                        // bonuses go on to be removed.
-                        if (bonus.StartTime + bonus.Duration >= now)
-                        {
-                            continue;
-                        }
-
-                        // A location bonus is unlinked from the location record; any other bonus
-                        // is matched to the workplace whose BonusId points at it. Either way the
-                        // bonus record is deleted, one bonus use is counted for achievements and
-                        // the entry is marked for rebuild.
-                        if (bonus.PlaceType == BonusPlaceType.Location)
-                        {
-                            incomeEntry.Location.BonusId = 0;
-                            MafiaContext.DataHelper.Set(incomeEntry.Location);
-                            MafiaContext.DataHelper.Delete(bonus);
-                            AchievementsUtils.OnBonusUsed();
-                            shouldRecalculate = true;
-                        }
-                        else
-                        {
-                            var workplace = incomeEntry.Workplaces.FirstOrDefault(w => w != null && w.BonusId == bonus.Id);
-                            if (workplace != null)
-                            {
-                                workplace.BonusId = 0;
-                                MafiaContext.DataHelper.Set(workplace);
-                            }
-
-                            MafiaContext.DataHelper.Delete(bonus);
-                            AchievementsUtils.OnBonusUsed();
-                            shouldRecalculate = true;
-                        }
-                    }
-
-                    // The rebuild waits until all bonuses have been checked, so several
-                    // expirations cost one recalculation; the new entry replaces this one from the
-                    // next tick.
-                    if (shouldRecalculate)
-                    {
-                        CalculateAndAppendLocationIncome(incomeEntry.LocationData);
-                    }
-                }
-            }
+                    PlayerState.AppendMoneyCount(SettleTickIncome(type, now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what a location earned in the interval that closes at <paramref name="now"/>.
+        /// The interval is split wherever a bonus ended: the time before is paid at the boosted
+        /// rate, then the bonus is retired and the rebuilt entry sets the rate for what follows.
+        /// </summary>
+        private double SettleTickIncome(LocationType type, long now)
+        {
+            double income = 0;
+            long paidUntil = now - PASSIVE_INCOME_INTERVAL_TICKS;
+            var incomeEntry = _incomes[type];
+            var endedBonus = FindFirstEndedBonus(incomeEntry, now);
+
+            while (endedBonus != null)
+            {
+                // A bonus that ended before the unpaid part of the interval gets no time at all.
+                long bonusEnd = System.Math.Max(paidUntil, GetEndTime(endedBonus));
+                income += incomeEntry.Income * ((bonusEnd - paidUntil) / (double) System.TimeSpan.TicksPerSecond);
+                paidUntil = bonusEnd;
+
+                RetireBonus(incomeEntry, endedBonus);
+                CalculateAndAppendLocationIncome(incomeEntry.LocationData);
+
+                // The rebuilt entry may bring in a workplace bonus that has ended as well.
+                incomeEntry = _incomes[type];
+                endedBonus = FindFirstEndedBonus(incomeEntry, now);
+            }
+
+            return income + incomeEntry.Income * ((now - paidUntil) / (double) System.TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Finds the bonus with the earliest end time among those that have ended, or null. A
+        /// bonus stays active while its end time is at or after now.
+        /// </summary>
+        private static Bonus FindFirstEndedBonus(LocationIncomeEntry incomeEntry, long now)
+        {
+            return incomeEntry.Bonuses
+                .Where(bonus => GetEndTime(bonus) < now)
+                .OrderBy(bonus => GetEndTime(bonus))
+                .FirstOrDefault();
+        }
+
+        private static long GetEndTime(Bonus bonus)
+        {
+            return (long) (bonus.StartTime + bonus.Duration);
+        }
+
+        /// <summary>
+        /// Unlinks a location bonus from the location record, and any other bonus from the
+        /// workplace whose BonusId points at it. Either way the bonus record is deleted and one
+        /// bonus use is counted for achievements.
+        /// </summary>
+        private static void RetireBonus(LocationIncomeEntry incomeEntry, Bonus bonus)
+        {
+            if (bonus.PlaceType == BonusPlaceType.Location)
+            {
+                incomeEntry.Location.BonusId = 0;
+                MafiaContext.DataHelper.Set(incomeEntry.Location);
+            }
+            else
+            {
+                var workplace = incomeEntry.Workplaces.FirstOrDefault(w => w != null && w.BonusId == bonus.Id);
+                if (workplace != null)
+                {
+                    workplace.BonusId = 0;
+                    MafiaContext.DataHelper.Set(workplace);
+                }
+            }
+
+            MafiaContext.DataHelper.Delete(bonus);
+            AchievementsUtils.OnBonusUsed();
+
+            // The entry outlives a rebuild that finds no location, so it must forget the bonus
+            // itself or the payout would keep finding it.
+            incomeEntry.Bonuses.Remove(bonus);
         }
 
         /// <summary>
@@ -267,6 +303,9 @@
             public double Income { get; set; }
             public LocationData LocationData { get; set; }
             public Location Location { get; set; }
+            /// <summary>
+            /// Bonuses applied to the rate; each one is dropped as it is retired.
+            /// </summary>
             public List<Bonus> Bonuses { get; set; }
             public List<Workplace> Workplaces { get; set; }
         }
